Several tests check only the result code when an operation is refused, not what the refusal leaves behind. A refused close of audit 5 might still overwrite its quantity at audit time. The recount test says audits 3 and 4 keep their status, but it checks only audit 4, and neither audit's count is checked. The adjustment refusals are not shown to leave the audits' stored values or the stock of key 2 alone. Moving the completed time in memory is not shown to leave the stored audit alone either. The tests should prove that refused operations and in-memory changes write nothing.

The refusal tests in this class share one shape. They call the operation, compare the `Code` with a fixed number, and sometimes check one status letter. `CloseAuditClosesOpenAndResetAuditsOnly` notes that a refused close still reports `IsSuccess`, so callers depend entirely on `Code`. That makes it more important to show that the refused path did no work. Today the test checks only that audit 5 is still "X". The close path writes `qtyatadttm`, as the check of 57 on audit 2 shows. A close that counts the stock before it decides to refuse would pass this test unnoticed.

The recount test has a gap between its comment and its checks. The comment says audits 3 and 4 "keep their status", but only `StatusOf(4)` is checked. The first test closes audits 2 and 3, and its name says it closes open and reset audits. So audit 3 is probably in a reset state rather than "C". I don't want to guess its letter, so I read it before the recount and compare it afterwards. The recount path also clears `cntqty` and the completion fields, so the count is the field most at risk from a refusal that happens too late. I capture `cntqty` for both audits before the calls and compare it afterwards.

For the adjustment refusals, the test already shows that `adjtrn` still has one row and that audit 4 is still "C". It does not show that `adjtrnno` on audit 4 is unchanged or that the stock moved. The stock value follows from other tests in the file. Posting -5 on audit 4 brings key 2 to 45, and adding a lot of 7 makes it 57, so key 2 starts at 50. After both refusals, `SUM(qty)` for key 2 must still be 50.0. Today nothing checks this. I also check that audit 8, refused for a zero adjustment, keeps its status. I compare it with the value read before the call rather than a letter I would have to assume.

The quantity test moves `CompletedDateTime` to 2026-10-04 and gets 200 instead of 195. It never calls `Update`, so the stored audit should still give 195. A fresh `Load(6)` followed by `SetCalculatedQuantityForCompletedAudit` pins this down. I reload rather than restoring the old time on the same object, because the property type may be nullable and I don't want to rely on it. A reload also exercises the stored row, which is the thing in question.

I could have hard-coded the expected values, such as "R" for audit 3 or a number for `cntqty`. But only the stock total of 50 follows from values the tests already state. For everything else, a before-and-after comparison is the honest check. It asserts exactly that the refusal changed nothing, without adding claims about sample data I can't derive. `Scalar` is probably typed as object, because the existing asserts compare it with both `1L` and `57.0`. `StatusOf` may be too, so I store both captures as object. `Assert.Equal` then uses object equality. That also handles a null column, because a database null probably comes back as the same `DBNull` value both times.

The before-and-after reads must come before the calls they guard, and each must be on the same row it later compares. Each audit reads only its own key, so the order of the calls within a test doesn't matter. The existing asserts stay in place, and I keep their order. New checks only go after them. I also mend the comments whose scope grows: the recount comment now also mentions the count, and the refusal comment now mentions the audit and the stock.

With the present lines, a close of audit 5 that wrote, say, 50 into `qtyatadttm` before returning 2706999 would pass. With the new lines, the comparison with the earlier value fails. Likewise, a refused `Adjustment(0m)` on audit 4 that posted -5 to the stock but no transaction row would leave `adjtrn` at one row and pass today. Under the new check the sum reads 45.0 instead of 50.0 and the test fails.

No production code or caller is affected. These are tests only. They depend on the same sample rows and on each test starting from a fresh database. The file already depends on that, since several tests expect audit 4 to be "C" and key 2 to start at 50.

@@ -39,11 +39,14 @@
             Assert.Equal("C", StatusOf(3));
 
             // A refused close still reports success. Only the code differs from 0, so callers must
-            // check Code, not IsSuccess.
+            // check Code, not IsSuccess. Nor does a refused close count the stock: the quantity at
+            // audit time stays as it was.
+            object quantityBefore = Scalar("SELECT qtyatadttm FROM inventory.stkadt WHERE adtno = 5");
             Result refused = Load(5).CloseAudit();
             Assert.True(refused.IsSuccess);
             Assert.Equal(2706999, refused.Code);
             Assert.Equal("X", StatusOf(5));
+            Assert.Equal(quantityBefore, Scalar("SELECT qtyatadttm FROM inventory.stkadt WHERE adtno = 5"));
         }
 
         [Fact]
@@ -54,10 +57,16 @@
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.stkadt WHERE adtno = 2 AND status = 'R' AND cntqty = 0 AND cmpltby = '' AND cmpltdate IS NULL AND cmplthrs = 0"));
 
             // Only open audits reset. Audits 3 and 4 are refused with one code and keep their
-            // status.
+            // status and their count.
+            object statusOf3 = StatusOf(3);
+            object countOf3 = Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 3");
+            object countOf4 = Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 4");
             Assert.Equal(2706999, Load(3).RecountAudit().Code);
             Assert.Equal(2706999, Load(4).RecountAudit().Code);
             Assert.Equal("C", StatusOf(4));
+            Assert.Equal(statusOf3, StatusOf(3));
+            Assert.Equal(countOf3, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 3"));
+            Assert.Equal(countOf4, Scalar("SELECT cntqty FROM inventory.stkadt WHERE adtno = 4"));
         }
 
         [Fact]
@@ -81,11 +90,16 @@
         public void AddAuditAdjustmentRefusesZeroAdjustmentAndNoCost()
         {
             // Each refusal has its own code. Neither writes a transaction, so the sample row stays
-            // the only one.
+            // the only one, and neither touches the audits or the stock: key 2 keeps its 50.
+            object statusOf8 = StatusOf(8);
+            object adjustmentOf4 = Scalar("SELECT adjtrnno FROM inventory.stkadt WHERE adtno = 4");
             Assert.Equal(67996, Adjustment(1m).AddAuditAdjustment(Load(8)).Code);
             Assert.Equal(2538008, Adjustment(0m).AddAuditAdjustment(Load(4)).Code);
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM inventory.adjtrn"));
             Assert.Equal("C", StatusOf(4));
+            Assert.Equal(statusOf8, StatusOf(8));
+            Assert.Equal(adjustmentOf4, Scalar("SELECT adjtrnno FROM inventory.stkadt WHERE adtno = 4"));
+            Assert.Equal(50.0, Scalar("SELECT SUM(qty) FROM inventory.prtltsk WHERE stkkey = 2"));
         }
 
         [Fact]
@@ -100,6 +114,11 @@
             audit.CompletedDateTime = new DateTime(2026, 10, 4);
             audit.SetCalculatedQuantityForCompletedAudit();
             Assert.Equal(200.0, audit.CalculatedQuantityAtAuditDateTime);
+
+            // The moved time was never updated, so the stored audit still gives 195.
+            IStockAudit reloaded = Load(6);
+            Assert.True(reloaded.SetCalculatedQuantityForCompletedAudit().IsSuccess);
+            Assert.Equal(195.0, reloaded.CalculatedQuantityAtAuditDateTime);
         }
 
         [Fact]
